The flag helpers can only answer whether an enum value has at least one of several flags. Code that needs every listed flag to be set must chain its own checks or pass a combined value to a method whose name says "any". Please offer `HasAllOfFlags`, called the same way as `HasAnyOfFlags`. It should reject non-flags enums and check values of another enum type with the same exceptions. `HasAnyOfFlags` must keep its current results and errors.

`HasAnyOfFlags` takes an enum value and a list of check values, insists that the enum carries the Flags attribute and that every check value has the same type, and then returns true as soon as one check value passes `HasFlag`. That covers "at least one of these". Its negation covers "none of these". The third natural question, "are all of these set", has no counterpart, and no combination of one call and a negation produces it from a list of separate flags.

Take a flags enum with Read = 1, Write = 2 and Execute = 4. For the value Read and the check values Read and Write, the present method returns true, because Read alone is enough. For Read | Write with the same check values it also returns true, so the two cases cannot be told apart. With `HasAllOfFlags` the first gives false, since bit 2 is missing from 1, and the second gives true, since 3 contains both bits. `HasAnyOfFlags` still answers true for both.

There is a workaround: because `HasFlag` requires all bits of its argument, passing the single value Read | Write to `HasAnyOfFlags` already tests for both. I don't want to rely on that. It reads as the opposite of what it does, and it makes the caller fold separate flags into one value first. A boolean switch on the existing method would also be awkward next to a `params` array and would blur a name that is clear today. A sibling method with the same parameter shape is the plainest answer.

Both methods need the same two validations. Copying them would leave two sets of messages to keep aligned, so I move them into one private method, `EnsureFlagsOfSameType`, that both call before looking at any flag. Its parameters keep the names `enumValue` and `checkValues`, which matters because the mismatch exception takes its parameter name from `nameof(checkValues)`. The attribute test still comes ahead of the type comparison, so an input that breaks both rules fails for the same reason as before. The base entities module calls `HasAnyOfFlags` with the application's run mode, and that call keeps its signature and its result.

The edge cases follow from `HasFlag` and from how `All` treats an empty sequence. A zero check value always passes `HasFlag`, so it makes the "any" question true, while in the "all" question it simply never causes a failure. With no check values, `HasAnyOfFlags` gives false and `HasAllOfFlags` gives true, because nothing required is missing. That difference may surprise someone who builds the list dynamically, so I state it in a comment beside the return. A combined check value such as Read | Write needs both bits in either method. I also add a remark to the documentation of `HasAnyOfFlags` that points to the new method, since that is where someone looking for it will probably land first.

Tests should pin down the pair of examples above for both methods, the empty list giving false and true respectively, and a zero check value on its own giving true in both. They should also confirm that an enum without the Flags attribute and a check value from a different enum each raise `ArgumentException` from either method, with identical text and parameter name.

@@ -25,11 +25,42 @@
         /// <param name="enumValue">Enum value to check.</param>
         /// <param name="checkValues">Values to check.</param>
         /// <returns>True, if enum is marked with Flags attribute and it has one of the given check values.</returns>
+        /// <remarks>
+        /// To require every one of the given flags, use <see cref="HasAllOfFlags"/>.
+        /// </remarks>
         /// <exception cref="ArgumentException">
         /// When enumValue is not marked with Flags attribute.
         /// When check values are not of the same type as enumValue.
         /// </exception>
         public static bool HasAnyOfFlags(this Enum enumValue, params Enum[] checkValues)
+        {
+            EnsureFlagsOfSameType(enumValue, checkValues);
+
+            // HasFlag is true when all bits of v are set, so a zero check value is always true. No
+            // check values gives false.
+            return checkValues.Any(v => enumValue.HasFlag(v));
+        }
+
+        /// <summary>
+        /// Checks if enum is marked with Flags attribute and checks if value has all of the given flags.
+        /// </summary>
+        /// <param name="enumValue">Enum value to check.</param>
+        /// <param name="checkValues">Values to check, all of them have to be set.</param>
+        /// <returns>True, if enum is marked with Flags attribute and it has every one of the given check values.</returns>
+        /// <exception cref="ArgumentException">
+        /// When enumValue is not marked with Flags attribute.
+        /// When check values are not of the same type as enumValue.
+        /// </exception>
+        public static bool HasAllOfFlags(this Enum enumValue, params Enum[] checkValues)
+        {
+            EnsureFlagsOfSameType(enumValue, checkValues);
+
+            // A zero check value never makes the result false. No check values gives true.
+            return checkValues.All(v => enumValue.HasFlag(v));
+        }
+
+        // Shared by the flag checks, so that they reject the same input with the same messages.
+        private static void EnsureFlagsOfSameType(Enum enumValue, Enum[] checkValues)
         {
             var type = enumValue.GetType();
             // Only the enum type itself is checked for [Flags]; a non-flags enum throws even if
@@ -46,10 +77,6 @@
             {
                 throw new ArgumentException($"All checkValues must be of type {type} ({malformedCheckValueType} is not)", nameof(checkValues));
             }
-
-            // HasFlag is true when all bits of v are set, so a zero check value is always true. No
-            // check values gives false.
-            return checkValues.Any(v => enumValue.HasFlag(v));
         }
     }
 }
